The panel shows a holder's nationality only as the bare code from the codeline, so an operator has to know what each code stands for. Show the country name beside the code when it is known, and keep the bare code when it is not.

DisplayCodelineData assigns aCodelineData.Nationality straight to NationalityValue, so the operator reads only a code. The class already holds what is needed to do better: prCountryNames, which LoadCountryNames fills once in the constructor. So far that table serves the issuing state, and nationality never goes through it.

I want the label to carry the code first and then the name, because the code is what can be compared with the printed codeline. With a table entry mapping GBR to United Kingdom, a nationality of GBR gives "GBR" today and "GBR - United Kingdom" afterwards. A code with no entry, say XXA, gives "XXA" both before and after. I could index the table and catch KeyNotFoundException, but a missing name is an ordinary case here, above all when the country file did not load and the table is empty. TryGetValue states that more plainly, and a small private method keeps the fallback out of the display code.

Two inputs need care. A null nationality is harmless when assigned to a label, but a Dictionary lookup throws on a null key, so null has to be returned before the table is touched. A name containing an ampersand also needs attention, because a label treats a single one as a mnemonic prefix by default; doubling it makes a name such as "Bosnia & Herzegovina" display as written. That doubling is a display matter, which is one reason the longer text should stay in the label. The other is that DocSummary probably feeds code that expects the plain code, so it should keep receiving that.

A test should pin down a known code, an unknown code, a null code and a name with an ampersand, and check that DocSummary still gets the bare code. The overview comment at the top speaks only of the issuing state being looked up, so it has to mention nationality too.

@@ -2,7 +2,7 @@
  * Shows a document's codeline data and portrait photo from reader events in a floating panel, and
  * copies the parsed values into an optional DocumentSummary. ProcessData chooses a path by data
  * type. Codeline data goes through DisplayCodelineData, which fills the labels, widens two-digit
- * years with ExpandYearIfRequired and looks up the issuing state in the country-name table that
+ * years with ExpandYearIfRequired and looks up issuer and nationality in the country-name table that
  * LoadCountryNames fills once in the constructor. Photo image and photo location data update the
  * picture box and prPhotoData. OnStartOfDocumentData resets three received flags, ProcessData sets
  * them, and IsAllDataReceived combines them; ClearContent blanks the display between documents.
@@ -314,7 +314,8 @@
       {
          this.SurnameValue.Text = aCodelineData.Surname;
          this.GivenNamesValue.Text = aCodelineData.Forenames;
-         this.NationalityValue.Text = aCodelineData.Nationality;
+         // Only the label carries the country name; DocSummary below still gets the bare code.
+         this.NationalityValue.Text = GetNationalityText(aCodelineData.Nationality);
 
          if (DocSummary != null)
          {
@@ -499,6 +500,24 @@
             #endregion
          }
 
+      }
+
+      /// <summary>
+      /// To get the nationality label text: the code followed by its country name, or the code
+      /// alone when the table has no name for it
+      /// </summary>
+      /// <param name="aCountryCode">nationality code from the codeline</param>
+      private string GetNationalityText(string aCountryCode)
+      {
+         string countryName;
+         // A null code must not reach the table, since the lookup throws on a null key.
+         if (aCountryCode == null || !prCountryNames.TryGetValue(aCountryCode, out countryName))
+         {
+            return aCountryCode;
+         }
+
+         // A label treats a single "&" as a mnemonic prefix, so each one is doubled.
+         return aCountryCode + " - " + countryName.Replace("&", "&&");
       }
 
       #endregion Non public member function Implementation
